A file can carry tags from more than one music service. Today a local track's ServiceId and AlbumServiceId are each resolved separately, so a track can end up with a Tidal track id beside a Qobuz album id. ImportDate has the same problem and can come from a service the track is not identified with.

Both ids should always describe the same service, on creation and on refresh. AlbumServiceId should stay empty when that service gives no album id. ImportDate should prefer that service's date and otherwise follow today's order. ServiceId itself must not change.

The weakness is in how the two service ids are resolved. ServiceId is the first non-null of TidalTrackId, QobuzTrackId and KKBoxTrackId, and AlbumServiceId is the first non-null of TidalAlbumId, QobuzAlbumId and KKBoxAlbumId. Each chain is sensible alone, but nothing ties them together. The track id can settle on one service while the album id settles on another, and the record then claims a pairing that no service ever issued.

This needs only a file with tags from two services where one set is incomplete. Take TidalTrackId T1, no TidalAlbumId, QobuzTrackId Q1 and QobuzAlbumId QA. The present lines give ServiceId T1 and AlbumServiceId QA. With the new rule Tidal is the service, since it supplies the first track id, so ServiceId stays T1 and AlbumServiceId becomes null. A missing album id is honest; an id from a different catalogue is not.

The mirror case goes wrong too. With TidalAlbumId TA, no TidalTrackId, QobuzTrackId Q1 and QobuzAlbumId QA, the present chains give Q1 and TA, although the file holds a complete Qobuz pair. Under the new rule Qobuz is the service and the record gets Q1 and QA. Here the album id is corrected rather than dropped, which persuades me that the choice of service has to come first and the ids have to follow from it.

ImportDate has a quieter form of the same fault. It takes the first date present in the order Tidal, Qobuz, KKBox, iTunes, regardless of which service identified the track. Suppose the ids come from Qobuz, QobuzImportDate is 15 June 2021, and a leftover TidalImportDate says 1 March 2019. Today the record says March 2019. It should say June 2021, because that date belongs to the service whose ids the record carries.

So I want one decision about the service, made once per set of tags, with the other fields reading from it. GetTagService looks at the track ids in the existing order and only turns to album ids, in that same order, when no track id exists at all. The track id leads because it identifies this particular file, and because that keeps ServiceId exactly as it is today for every input.

I considered preferring whichever service supplies both ids. In the first example that would yield Q1 and QA, a full pair, which is tempting. But it would also change ServiceId from T1 to Q1 for tracks that already have a stable value, and other code probably looks tracks up by that id. Losing a wrong album id is a much smaller disturbance than switching a track's identity, so I keep the established priority.

Another option is to leave the chains alone and blank AlbumServiceId whenever it disagrees with ServiceId. That would require working out afterwards which service an id came from, and it would throw away QA in the second example even though it is right there in the tags. Choosing the service up front avoids both problems and reads more plainly.

When no track id is present, the result for the ids does not change. Tags with only TidalAlbumId and QobuzAlbumId still give a null ServiceId and the Tidal album id, because the album checks run in the same order. With no service ids at all, both fields are set to null. That explicit null matters on refresh, where the present comment says that a null overwrites whatever the old record held, and I want to preserve that.

For the date I do not want to be as strict as for the ids. If the chosen service has no import date, a date from another service is still a reasonable statement of when the file was acquired, and ignoring it would push a newly created track to the current UTC time. So GetImportDate tries the chosen service first and then falls through to the old order, with iTunes last. When there is no date anywhere it returns null, and the existing handling after it takes over.

Tidal needs no special treatment in that method, since it already heads the fallback order; only Qobuz and KKBox need to be moved ahead when they are the chosen service. I leave a short comment there, because otherwise the absence of a Tidal check looks like an oversight to the next reader.

Creation and refresh carry the same chains twice, and both have to agree, otherwise a track would change its album id the first time its file is refreshed. I put the logic in private helpers that both paths call. In CreateLocalTrack the ids move out of the object initializer and are assigned on the finished object just before the import date, where SetServiceIds can write both together. The ids are read from the same tags either way, so the later assignment does not affect the outcome.

No signature changes. The work that handles added media files calls both track methods, and the storage manager calls UpdateLocalTrack when it refreshes a track; those calls stay valid as they are. What they can notice is an AlbumServiceId that is null or belongs to a different service than before, and a different ImportDate, only for files with tags from several services. Code that groups tracks by album id probably copes with null already, since files without any service album id produce it today, but that is worth checking.

Records that are already stored are not touched. A track with a mixed pair probably keeps it until its file is processed again, at which point UpdateLocalTrack writes the corrected ids. I do not want to force a rescan as part of this, because that affects every library rather than just the files with mixed tags, and it deserves its own decision.

Tests should pin down the two mixed examples through both CreateLocalTrack and UpdateLocalTrack, expecting T1 with null and Q1 with QA. A refresh of a record that previously held a mismatched album id should show it cleared. For dates, one case should have Qobuz ids with both dates and expect June 2021, and another should drop QobuzImportDate and expect the Tidal date as before. A file tagged by a single complete service should give the same ids and date as today.

@@ -4,7 +4,9 @@
  * properties. The Create methods produce new records with freshly generated Sooid identifiers. The
  * Update methods take an existing record, clone it and overwrite the file- and tag-derived fields
  * on the clone. Both track paths reset ClumpingVersion to 0 and AlbumId to empty, and write
- * TagExtractVersion. TagsDiffer compares two tag multidictionaries by their key sets and by the
+ * TagExtractVersion. When they read service tags, the track id and the album id always come from
+ * the same service, and that service's import date is preferred over the others.
+ * TagsDiffer compares two tag multidictionaries by their key sets and by the
  * values under each key.
  */
 using System;
@@ -79,10 +81,9 @@
 
             localtrack.Date = tags.ReleaseDate.ToMessage();
 
-            // The first non-null id wins, in the order Tidal, Qobuz, KKBox. If all are null, the
-            // field becomes null and overwrites whatever the old record held.
-            localtrack.ServiceId = tags.TidalTrackId ?? tags.QobuzTrackId ?? tags.KKBoxTrackId;
-            localtrack.AlbumServiceId = tags.TidalAlbumId ?? tags.QobuzAlbumId ?? tags.KKBoxAlbumId;
+            // Both ids are always written, so an id that the chosen service does not supply becomes
+            // null and overwrites whatever the old record held.
+            SetServiceIds(localtrack, tags);
 
             localtrack.IsPodcast = tags.IsPodcast;
             localtrack.IsAudioBook = tags.IsAudioBook;
@@ -95,13 +96,7 @@
             localtrack.Signature = file.Signature;
 
 
-            System.DateTime? import_date = null;
-            // Import date precedence is Tidal, Qobuz, KKBox, then iTunes; the first tag with a
-            // value is used.
-            if (tags.TidalImportDate.HasValue) import_date = tags.TidalImportDate.Value;
-            else if (tags.QobuzImportDate.HasValue) import_date = tags.QobuzImportDate.Value;
-            else if (tags.KKBoxImportDate.HasValue) import_date = tags.KKBoxImportDate.Value;
-            else if (tags.ITunesImportDate.HasValue) import_date = tags.ITunesImportDate.Value;
+            System.DateTime? import_date = GetImportDate(tags);
 
             if (import_date.HasValue)
             {
@@ -234,9 +229,6 @@
 
                              Date = tags.ReleaseDate.ToMessage(),
 
-                             ServiceId = tags.TidalTrackId ?? tags.QobuzTrackId ?? tags.KKBoxTrackId,
-                             AlbumServiceId = tags.TidalAlbumId ?? tags.QobuzAlbumId ?? tags.KKBoxAlbumId,
-
                              IsPodcast = tags.IsPodcast,
                              IsAudioBook = tags.IsAudioBook,
                              IsRadioBan = tags.IsRadioBan,
@@ -245,11 +237,9 @@
                          };
 
 
-            System.DateTime? import_date = null;
-            if (tags.TidalImportDate.HasValue) import_date = tags.TidalImportDate.Value;
-            else if (tags.QobuzImportDate.HasValue) import_date = tags.QobuzImportDate.Value;
-            else if (tags.KKBoxImportDate.HasValue) import_date = tags.KKBoxImportDate.Value;
-            else if (tags.ITunesImportDate.HasValue) import_date = tags.ITunesImportDate.Value;
+            SetServiceIds(localtrack, tags);
+
+            System.DateTime? import_date = GetImportDate(tags);
             // UpdateLocalTrack keeps the previous value when no service import date exists. A new
             // track has no previous value, so it gets the current UTC time instead.
             localtrack.ImportDate = Eldelin.Msg.Common.DateTime.FromUtcDateTime(import_date ?? System.DateTime.UtcNow);
@@ -271,6 +261,80 @@
         }
 
         /// <summary>
+        /// The music service that a file's service tags are attributed to.
+        /// </summary>
+        private enum TagService
+        {
+            None,
+            Tidal,
+            Qobuz,
+            KKBox
+        }
+
+        /// <summary>
+        /// Decides which service identifies a file. A file can carry tags from several services, so
+        /// the first track id wins, in the order Tidal, Qobuz, KKBox. Album ids are consulted, in
+        /// the same order, only when there is no track id at all.
+        /// </summary>
+        private static TagService GetTagService(MusicTags tags)
+        {
+            if (tags.TidalTrackId != null) return TagService.Tidal;
+            if (tags.QobuzTrackId != null) return TagService.Qobuz;
+            if (tags.KKBoxTrackId != null) return TagService.KKBox;
+
+            if (tags.TidalAlbumId != null) return TagService.Tidal;
+            if (tags.QobuzAlbumId != null) return TagService.Qobuz;
+            if (tags.KKBoxAlbumId != null) return TagService.KKBox;
+
+            return TagService.None;
+        }
+
+        /// <summary>
+        /// Writes the track id and the album id of the one service that identifies the file. An id
+        /// which that service does not supply is set to null, never borrowed from another service.
+        /// </summary>
+        private static void SetServiceIds(MusicDb.LocalTrack localtrack, MusicTags tags)
+        {
+            switch (GetTagService(tags))
+            {
+                case TagService.Tidal:
+                    localtrack.ServiceId = tags.TidalTrackId;
+                    localtrack.AlbumServiceId = tags.TidalAlbumId;
+                    break;
+                case TagService.Qobuz:
+                    localtrack.ServiceId = tags.QobuzTrackId;
+                    localtrack.AlbumServiceId = tags.QobuzAlbumId;
+                    break;
+                case TagService.KKBox:
+                    localtrack.ServiceId = tags.KKBoxTrackId;
+                    localtrack.AlbumServiceId = tags.KKBoxAlbumId;
+                    break;
+                default:
+                    localtrack.ServiceId = null;
+                    localtrack.AlbumServiceId = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the import date of the service that identifies the file. Without one, the first
+        /// date in the order Tidal, Qobuz, KKBox, iTunes is used, or null when there is none.
+        /// </summary>
+        private static System.DateTime? GetImportDate(MusicTags tags)
+        {
+            TagService service = GetTagService(tags);
+            // Tidal needs no check of its own here because it comes first in the order below.
+            if (service == TagService.Qobuz && tags.QobuzImportDate.HasValue) return tags.QobuzImportDate.Value;
+            if (service == TagService.KKBox && tags.KKBoxImportDate.HasValue) return tags.KKBoxImportDate.Value;
+
+            if (tags.TidalImportDate.HasValue) return tags.TidalImportDate.Value;
+            if (tags.QobuzImportDate.HasValue) return tags.QobuzImportDate.Value;
+            if (tags.KKBoxImportDate.HasValue) return tags.KKBoxImportDate.Value;
+            if (tags.ITunesImportDate.HasValue) return tags.ITunesImportDate.Value;
+            return null;
+        }
+
+        /// <summary>
         /// Creates an aux file record with a fresh random id and an internal creation timestamp.
         /// Type, image properties and document properties are all derived from the file by
         /// ImportUtils.
